The character sheet window always hides the sheet it is built on. The host is made invisible and ignores the pointer, and StatsPage is laid over the dialog. Anything that only the underlying sheet shows, or any button on it, cannot be reached while this window is in use.

Players should be able to hold Left Alt while the window is open to see and use that sheet in place of the stats page. Letting go should bring the stats page back. This gives access to the original sheet without turning the replacement off or adding another window.

Today Furnish adds a CanvasGroup to the host's game object and sets its alpha to 0, with blocksRaycasts and interactable both false. It then sets the host's sizeDelta to 600 by 700 and builds StatsPage on a rect made by Ui.TL under Dlg.Panel, at x 28 and Dlg.ContentTop, sized Dlg.InnerW by Dlg.ContentH. That group is only a local, so nothing in this file changes its state afterwards. The comment says so plainly: only StatsPage is seen and clicked. Drawn does one thing, which is to tick the page. The host sheet is still built, laid out and alive in the hierarchy, but the player has no way to look at it.

The cheapest way to reach it is to keep everything that already exists and swap which of the two layers is visible. The host already has a CanvasGroup, so I keep a reference to it in a field. I give the page's root rect a CanvasGroup of its own, so that the page can be faded out and made to ignore the pointer in the same way. A small Show(bool native) method then sets both groups as opposites. The host gets alpha 1 and takes input when native is true. The page gets alpha 1 and takes input when it is false. Furnish calls Show(false), which leaves the opening state exactly as it is now: the host invisible and inert, the page visible and interactive.

I considered other ways to switch. A BepInEx setting would suit the unused BepInEx.Configuration import. But StatsWindow.Patch only receives a Harmony instance, so there is no ConfigFile to bind against from here, and the setting would need wiring in the plugin as well. A button inside the dialog would need layout and a widget whose home I would have to look up. A held key needs only UnityEngine's Input, which this file can already use. It also keeps the replacement page as the default, with no persistent state that could leave a player stuck on the other view. So I use a constant PeekKey set to KeyCode.LeftAlt, which I don't expect to clash with the inventory screen.

Drawn is where the key is read. It probably runs every frame while the window is open, since it already drives the page's Tick. Each call compares Input.GetKey(PeekKey) with a _peeking flag and calls Show only when the value changes. This avoids rewriting the groups every frame. While peeking, the page is not ticked. Nothing on it can be seen during that time, and the next tick after release brings it up to date.

Here is one draw with Left Alt held. Today the host stays at alpha 0 with blocksRaycasts false, and the page ticks. With the change, _peeking goes from false to true and Show(true) runs. The host group becomes alpha 1, blocksRaycasts true and interactable true. The page group becomes alpha 0 with blocksRaycasts false, and Tick is skipped. On the first draw after the key is released, _peeking goes back to false and Show(false) restores the current state. The page then ticks again.

Now the edge cases. If the window is hidden while Alt is held and shown again later, _peeking may still be true. The next Drawn reads the key again and corrects it within one draw. Furnish also resets _peeking to false before calling Show(false), so a freshly built window always opens on the page. Forgot already drops _page after base.Forgot(). It now also drops both groups and clears the flag, so that no stale references to destroyed objects survive a rebuild. I update its comment to match.

The page root is now held in a local before it is passed to StatsPage, instead of being created inline in the constructor call. The arguments to Ui.TL are the same, and so are the "page" name and the Board passed in. That local is typed as RectTransform, which is what Ui.TL almost certainly returns, given that it takes a parent, a name and a rect. The host size stays 600 by 700, and nothing about Patch, Resolve, More, the tip, icon or tab fields changes. TabTiles and WindowGroup read Word, Icon, IconFallback, TabIcon and Broken, and all of those behave exactly as before.

One thing still to confirm in the game is draw order. The page group drops to alpha 0 and stops blocking raycasts while peeking, so even if the page sits above the host it neither covers it visually nor swallows its clicks. The host is expected to show through either way. The header comment at the top of the file describes Furnish and Drawn, so I extend it with a sentence about the key, and I rewrite the Furnish comment so that it no longer claims the host is always hidden.

A test, or a manual check, should pin down a few things. On open the page is shown and the host is not. While Left Alt is held the host sheet is visible and clickable, and the page neither draws nor takes clicks. On release the page returns and resumes ticking. Closing the window while the key is held and reopening it without the key shows the page.

@@ -2,7 +2,8 @@
  * Registers the character sheet window. Patch resolves the sheet type named in Type, adds the
  * window to the window group, then adds the Skills window and the stats tab tile. Furnish hides
  * the host that the sheet is built into and lays StatsPage over the dialog, fed from Board. Drawn
- * ticks the page on each draw.
+ * ticks the page on each draw. Holding PeekKey while the window is open shows the host sheet in
+ * place of StatsPage until the key is let go.
  */
 using System;
 using BepInEx.Configuration;
@@ -24,6 +25,12 @@
     {
         internal static readonly StatsWindow It = new StatsWindow();
         private StatsPage _page;
+        private CanvasGroup _hostGroup;
+        private CanvasGroup _pageGroup;
+        private bool _peeking;
+
+        // Held while the window is open, this shows the sheet in the host instead of StatsPage.
+        private const KeyCode PeekKey = KeyCode.LeftAlt;
 
         private StatsWindow()
         {
@@ -58,22 +65,45 @@
 
         protected override void Furnish()
         {
-            // The host stays in the hierarchy but is invisible and takes no pointer input, so only
-            // StatsPage is seen and clicked.
-            CanvasGroup group = Host.gameObject.AddComponent<CanvasGroup>();
-            group.alpha = 0f;
-            group.blocksRaycasts = group.interactable = false;
+            // The host stays in the hierarchy but starts invisible and takes no pointer input, so only
+            // StatsPage is seen and clicked until PeekKey is held; Show swaps the two.
+            _hostGroup = Host.gameObject.AddComponent<CanvasGroup>();
             Host.sizeDelta = new Vector2(600f, 700f);
-            _page = new StatsPage(Ui.TL(Dlg.Panel, "page", 28f, Dlg.ContentTop, Dlg.InnerW, Dlg.ContentH), Board);
+            RectTransform root = Ui.TL(Dlg.Panel, "page", 28f, Dlg.ContentTop, Dlg.InnerW, Dlg.ContentH);
+            _pageGroup = root.gameObject.AddComponent<CanvasGroup>();
+            _page = new StatsPage(root, Board);
+            _peeking = false;
+            Show(false);
         }
 
-        protected override void Drawn() { _page.Tick(); }
+        protected override void Drawn()
+        {
+            // Holding PeekKey shows the host sheet; letting it go brings StatsPage back.
+            bool peek = Input.GetKey(PeekKey);
+            if (peek != _peeking)
+            {
+                _peeking = peek;
+                Show(peek);
+            }
+            if (!_peeking) _page.Tick();
+        }
+
+        private void Show(bool native)
+        {
+            _hostGroup.alpha = native ? 1f : 0f;
+            _hostGroup.blocksRaycasts = _hostGroup.interactable = native;
+            _pageGroup.alpha = native ? 0f : 1f;
+            _pageGroup.blocksRaycasts = _pageGroup.interactable = !native;
+        }
 
         protected override void Forgot()
         {
-            // The base cleanup runs first, then the page is dropped.
+            // The base cleanup runs first, then the page and both groups are dropped.
             base.Forgot();
             _page = null;
+            _hostGroup = null;
+            _pageGroup = null;
+            _peeking = false;
         }
     }
 }
